Bulk inserting a DataTable sends all of its rows to MySQL as one INSERT statement, however many rows there are or however long their values. The server refuses any statement above its packet limit, so a large enough experiment cannot be stored at all. Large tables should be stored through several statements of moderate size, keeping the row order, while small tables still go out as one. All statements must use the caller's connection and transaction. The documentation should say that, for a large table, storing all rows or none now depends on the caller passing a transaction.

BulkCopyTable builds one statement for the whole table. It adds a parameter for every cell, naming each by the row's index and the column, then joins one placeholder group per row into the VALUES list and calls ExecuteNonQuery once. Nothing in that path looks at how many rows there are or how long their values are, so the size of the statement follows directly from the size of the table.

That is fine for a handful of rows, but MySQL has a ceiling on the size of a single statement, the max_allowed_packet setting. As far as I know, the client library writes parameter values into the statement text when the command is not prepared, so long strings count in full towards that ceiling. Past it the server refuses the statement, and since every row is in that one statement, not a single row gets stored.

The cause is the assumption that one table equals one statement. Raising the server setting would only move the point of failure, and it is not something this class controls. The insert itself has to be divided, with a bound on each part that does not depend on the input.

A bound on row count alone is not enough. Five hundred rows of small numbers make a modest statement, while three rows with very long text can already be too big. A bound on size alone would cover the server limit, but it would let narrow tables build statements with thousands of parameters. I therefore want both: at most 500 rows, and at most 512 KB of estimated values per statement, whichever is reached first.

I choose 512 KB because older MySQL servers default to a packet limit of 1 MB, and half of that leaves room for the column list and for an imprecise estimate. Asking the server for its actual limit is possible, but it costs a query for each table and adds another way to fail. A fixed conservative value is easier to reason about, and the price is a few more round trips on big tables.

The estimate has to be cheap and lean high. Each value gets a flat 64 bytes, which is ample for numbers, dates, identifiers and nulls along with their quotes and separators. Strings add twice their UTF-8 byte count, and byte arrays twice their length, because escaping can at worst put a backslash in front of each character. Overestimating only makes a batch slightly smaller.

Take a table of 1200 rows with two integer columns. The present lines add 2400 parameters, number the rows 0 to 1199, and send one INSERT with 1200 groups. Under the new lines each row is estimated at 128 bytes, so 500 rows come to 64000 bytes and the row count is the bound that applies. The table goes out as 500, 500 and 200 rows, and row numbers restart at 0 in each statement.

Now take three rows, each with an integer and a text of 100000 plain ASCII characters. Today they form a single statement with over 300000 characters of text. The new estimate is 200128 bytes per row: two rows come to 400256, which fits under 524288, and the third would bring the total to 600384. The result is one statement with two rows followed by one with a single row. With two short rows, the outcome is one statement, with the same text and parameter names as today.

A row that is over the size bound by itself still has to go somewhere. The grouping only closes a batch that already holds at least one row, so an oversized row travels alone and no empty batch is ever produced. Whether the server accepts that row then depends on its own limit, exactly as it does now. Splitting a single row is not possible with a plain INSERT, and the early return for a table with no rows stays in front of everything.

All batches are planned before the first statement is sent. Reading the cells for the estimate touches every value, so a row whose values cannot be read, for instance one marked as deleted, still fails before anything reaches the server, as it does today. The plan holds only references to existing rows, so it costs little memory. Yielding batches lazily would be marginally leaner but would lose that property.

The one real shift for callers is atomicity. On a transactional table, a single INSERT is all or nothing even without a transaction. With several statements, a failure in the third leaves the first two in place unless the caller rolls back. The command is already bound to the transaction it is handed, and every batch reuses that command, so a caller that passes one and rolls back on failure loses nothing. Callers probably do pass one, but that still has to be checked, and the summary should state the requirement plainly.

I considered opening a transaction inside the method when none is passed. That would be guesswork about the state of a connection this method does not own: the caller may have started a transaction by other means, and a second one on the same connection fails or interferes. Documenting the expectation is the honest choice.

The existing placeholder helper already fits. It takes the last index rather than a count, so each batch passes its row count minus one, and the pre-decrement trick on the counter disappears. The part that sends a batch has to clear the parameters first, since the command is reused and the names repeat from index 0. The statements still run inside the same try, so a MySqlException from any batch reaches the same handler as before.

Tests should run against a scratch database and compare the stored rows with the table. The session counter Com_insert gives the number of statements: 500 short rows should raise it by one, 501 by two, and the three long texts by two. One more case should put a duplicate key in the last row of a 501-row table within a transaction, then roll back and confirm that the table is empty. A single row above 512 KB on a server with a generous limit should still arrive intact.

@@ -17,6 +17,26 @@
 	/// </summary>
 	internal class MySQLXemlDataSet : XemlDataSet
 	{
+		#region Bulk insert limits
+
+		/// <summary>
+		/// The most rows that BulkCopyTable puts into one INSERT statement.
+		/// </summary>
+		private const int MaxBulkRows = 500;
+
+		/// <summary>
+		/// The most estimated value bytes that BulkCopyTable puts into one INSERT statement. It is
+		/// half of the 1 MB packet limit that older MySQL servers have by default.
+		/// </summary>
+		private const long MaxBulkBytes = 512 * 1024;
+
+		/// <summary>
+		/// Flat estimate for one value, which covers numbers, dates, ids, quotes and separators.
+		/// </summary>
+		private const long BaseValueBytes = 64;
+
+		#endregion
+
 		#region Construction
 
 		public MySQLXemlDataSet(XemlDocument xemlDocument, IDataProvider dataProvider)
@@ -83,13 +103,16 @@
 		/// Performs a bulk insert of a dataTable. Intended to insert new data, but
 		/// will throw if inserting duplicated primary keys. If throwOnDuplicate is
 		/// set to false, a duplicated primary key is reported with its own message.
+		/// A large table is sent as several INSERT statements, in row order. Pass a
+		/// transaction and roll it back on failure if either all rows or none must be
+		/// stored, because without one the statements sent before the failure remain.
 		/// </summary>
 		public override void BulkCopyTable(DataTable dataTable, IDbConnection con, IDbTransaction trans, bool throwOnDuplicate = true)
 		{
 			// sanity checks 
 			if (dataTable.Rows.Count <= 0) return;
-			// The command is bound to the caller's connection and transaction, so the bulk insert
-			// commits or rolls back with the caller's other work.
+			// The command is bound to the caller's connection and transaction and is reused for
+			// every batch, so all batches commit or roll back with the caller's other work.
 			using (var cmd = new MySqlCommand(string.Empty, (MySqlConnection)con, (MySqlTransaction)trans))
 			{
 				try
@@ -106,42 +129,24 @@
 					// (@_{0}_column1, @_{0}_column2, @_{0}_column3), 
 					// (@_{0}_column1, @_{0}_column2, @_{0}_column3);
 					// each {0} placeholder is meant to be used with a unique identification then.
-					var insertTemplate = new StringBuilder("INSERT INTO `" + dataTable.TableName + "` (" +
-						string.Join(", ", headers) + ") VALUES ");
+					// The part up to VALUES is the same for every batch, so it is built only once.
+					var insertPrefix = "INSERT INTO `" + dataTable.TableName + "` (" +
+						string.Join(", ", headers) + ") VALUES ";
 					// For example, headers Id and Name give "(@_{0}_Id, @_{0}_Name)". Formatting
 					// it with row index 1 gives "(@_1_Id, @_1_Name)".
 					var valueRowTemplate = "(@_{0}_" + string.Join(", @_{0}_", headers) + ")";
 
 					// 3. 
-					// building the row values and matching the insert parameters
-					int valuesCount = 0;
-					// Each row gets its own parameter set, named by the row's zero-based index and
-					// the column name. These names match the placeholders built from the same
-					// index, so a table of 3 rows and 2 columns adds 6 parameters.
-					foreach (DataRow row in dataTable.Rows)
-					{
-						foreach (DataColumn column in dataTable.Columns)
-						{
-							cmd.Parameters.AddWithValue(string.Format("@_{0}_{1}", valuesCount, column.ColumnName), row[column]);
-						}
-
-						// After the loop, valuesCount equals the row count. The pre-decrement
-						// below turns it into the highest index, because GetValuesPlaceHolders
-						// includes its upper bound.
-						valuesCount++;
-					}
+					// splitting the rows into batches. All batches are planned before the first one
+					// is sent, so a row that cannot be read fails before anything is inserted.
+					var batches = this.GetRowBatches(dataTable);
 
 					// 4.
-					// Here we take the template and build it's lines having each unique id in each line
-					var rowTemplates = this.GetValuesPlaceHolders(valueRowTemplate, --valuesCount);
-					// now we merge theses lines with the insert template to build the query.
-					string rows = string.Join(", ", rowTemplates);
-					// For 3 rows, the VALUES list becomes "(@_0_...), (@_1_...), (@_2_...)", one
-					// group for each parameter set added above.
-					insertTemplate.Append(rows);
-					cmd.CommandText = insertTemplate.ToString();
-					// All rows go to the server as one INSERT statement in a single round trip.
-					cmd.ExecuteNonQuery();
+					// sending each batch as one INSERT statement, in the order of the table
+					foreach (var batch in batches)
+					{
+						this.InsertBatch(cmd, dataTable.Columns, batch, insertPrefix, valueRowTemplate);
+					}
 				}
 				catch (MySqlException ex)
 				{
@@ -166,6 +171,32 @@
 		}
 
 		/// <summary>
+		/// Sends the given rows as one INSERT statement in a single round trip. The command is
+		/// reused between batches, so the parameters of the previous batch are cleared first.
+		/// </summary>
+		private void InsertBatch(MySqlCommand cmd, DataColumnCollection columns, List<DataRow> batch, string insertPrefix, string valueRowTemplate)
+		{
+			cmd.Parameters.Clear();
+
+			// Each row gets its own parameter set, named by the row's zero-based index in the batch
+			// and the column name. These names match the placeholders built from the same index, so
+			// a batch of 3 rows and 2 columns adds 6 parameters.
+			for (int idx = 0; idx < batch.Count; idx++)
+			{
+				foreach (DataColumn column in columns)
+				{
+					cmd.Parameters.AddWithValue(string.Format("@_{0}_{1}", idx, column.ColumnName), batch[idx][column]);
+				}
+			}
+
+			// For 3 rows, the VALUES list becomes "(@_0_...), (@_1_...), (@_2_...)", one group for
+			// each parameter set added above.
+			var rowTemplates = this.GetValuesPlaceHolders(valueRowTemplate, batch.Count - 1);
+			cmd.CommandText = insertPrefix + string.Join(", ", rowTemplates);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Lazily yields the row template formatted with each index from 0 to max, inclusive. Here
 		/// max is the last index, not a count, so a max of 2 gives three groups.
 		/// </summary>
@@ -177,6 +208,57 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Splits the rows of the table, in order, into batches that respect MaxBulkRows and
+		/// MaxBulkBytes. A row that exceeds MaxBulkBytes by itself gets a batch of its own.
+		/// </summary>
+		private List<List<DataRow>> GetRowBatches(DataTable dataTable)
+		{
+			var batches = new List<List<DataRow>>();
+			var current = new List<DataRow>();
+			long currentBytes = 0;
+
+			foreach (DataRow row in dataTable.Rows)
+			{
+				long rowBytes = this.EstimateRowBytes(row);
+				// Only a batch that already holds a row is closed, so no batch is ever empty.
+				if (current.Count > 0 && (current.Count >= MaxBulkRows || currentBytes + rowBytes > MaxBulkBytes))
+				{
+					batches.Add(current);
+					current = new List<DataRow>();
+					currentBytes = 0;
+				}
+
+				current.Add(row);
+				currentBytes += rowBytes;
+			}
+
+			if (current.Count > 0)
+				batches.Add(current);
+
+			return batches;
+		}
+
+		/// <summary>
+		/// Estimates how many bytes the values of a row take up in an INSERT statement. Text and
+		/// binary values count twice their length, because escaping can double them.
+		/// </summary>
+		private long EstimateRowBytes(DataRow row)
+		{
+			long bytes = 0;
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				var value = row[column];
+				bytes += BaseValueBytes;
+
+				if (value is string)
+					bytes += 2L * Encoding.UTF8.GetByteCount((string)value);
+				else if (value is byte[])
+					bytes += 2L * ((byte[])value).Length;
+			}
+			return bytes;
+		}
 
 		#region Protected methods
 
